The model keeps a list of running administrative operations per action, and each entry has a slot for an arbitrary object next to its request id. Nothing can ever put anything in that slot: it is always null. Code that starts a long operation therefore cannot leave behind context for whoever finishes or displays it, such as a target path or a progress value. It should be possible to attach such context when an operation starts, and to read or replace it while the operation runs. Callers that pass no context must behave exactly as today.

The bookkeeping for running operations lives in `runningOperations`, a dictionary from `RequestAction` to a list of `KeyValuePair<RequestIdType, object>`. `FireOperationStartedEvent(action, requestId)` takes the lock, creates the list for the action if it is missing, and appends a pair whose value is the literal `null`. The comment there even says so: "the object slot is always null here". `GetRunningOperations` copies the list under the lock, so callers get the value part of every pair, but it is null in every case.

So the data structure already provides a per-operation payload, and the public read path already hands it out, but the write path cannot fill it. That is the gap. Today a plugin that starts, say, a `CreatePairedInstaller` request with some id can only record that the operation exists. It cannot record which host, file or destination the request is for. A UI that lists running operations, or the code that handles the response, has no way to get that context back from the model. It would have to keep a parallel dictionary keyed by request id, with its own locking, next to the one the model already keeps.

What I want is three things. A start overload takes the state object. A lookup returns the state of a running operation by action and request id. A setter replaces the state of an operation that is still running, for example to record progress. The existing two-argument `FireOperationStartedEvent` stays. It simply forwards to the new three-argument overload with `null`, so every current call such as the ones in the general plugin, which pass an action and a request id, produces exactly the pair it produces today. The one-argument overload keeps forwarding to the two-argument one with `RequestIdType.NullValue`, and that path is unchanged too.

I considered carrying the state on `AdministratorOperationEventArgs` instead, so handlers of `OperationStarted` would receive it directly. That type is defined elsewhere and its constructor is used with exactly `(action, requestId)` here. Changing it would ripple into other files, and the event args are not where the state needs to live anyway. The state has to survive between start and finish, and only the dictionary does that. The entry is appended before `OperationStarted` fires, so a handler can already call the new lookup from inside the event and get the state. That is enough.

Overload resolution deserves a moment's thought. Adding a three-parameter method next to the two-parameter one cannot make any existing two-argument call ambiguous, because the arity differs. I deliberately do not add an `(action, object state)` overload for operations without a request id. It would compete with `(action, RequestIdType)` for any call that passes a bare `null`. Callers who want state without a real id can pass `RequestIdType.NullValue` explicitly.

For the lookup I follow the existing matching rule. `FireOperationFinishedEvent` removes entries with `r.Key == requestId`, so the lookup and the setter compare with `==` in the same way. That way "running" means the same thing everywhere in the class. Duplicate ids are allowed, since the start method appends without checking. The lookup returns the value of the first matching entry, which is the earliest one started under that id. If the action has no list, or no entry matches, it returns null. This is indistinguishable from an operation that was started without state. I accept that and document it: the existing `GetRunningOperations` already answers "is it running", and the lookup is about the payload.

The setter replaces the value of every matching entry, not only the first. That mirrors `RemoveAll` in the finish path, which treats all entries with one id as one logical operation. `KeyValuePair` is immutable, so the setter writes a new pair into the list at the same index. It keeps the existing key instance rather than the argument, in case `RequestIdType` equality is by value and the caller passes a different but equal instance. It returns whether anything matched. An unknown action or id returns false and changes nothing, and in particular it does not create a list for the action. The class keeps the invariant that a list exists only while it holds at least one entry, which the start comment states and the finish path maintains.

Both new methods take `runningOperationsLock`, like the existing accessors. No event is raised from them, so the lock is never held while foreign code runs. The start path keeps its current shape: mutate under the lock, then raise `OperationStarted` outside it.

Nothing else needs to change in the finish path. `RemoveAll` drops the pairs and their state with them, and the list is removed when it empties. I add a sentence to that comment so a reader knows the state does not outlive the operation. `Connect` resets network, license and settings but not `runningOperations`. That is a separate concern and I leave it alone.

Comments that become false must be mended. The start method's remark that the object slot is always null is replaced by one saying the slot holds the supplied state, which is null for the older overloads. The doc comment on `runningOperations` and the comment on `GetRunningOperations` gain a note that each pair's value is that state. The second one matters because callers reading the array may already assume the value is meaningless.

Take an example. Today `FireOperationStartedEvent(RequestAction.CreatePairedInstaller, id7)` followed by `GetRunningOperations(RequestAction.CreatePairedInstaller)` yields one pair `(id7, null)`. Under the new code, `FireOperationStartedEvent(RequestAction.CreatePairedInstaller, id7, "C:\\out")` yields `(id7, "C:\\out")` from the same read. `GetRunningOperationState(RequestAction.CreatePairedInstaller, id7)` returns `"C:\\out"`. After `SetRunningOperationState(..., id7, 50)` it returns `50`, and the call returns true. After `FireOperationFinishedEvent(RequestAction.CreatePairedInstaller, id7)` the lookup returns null and the setter returns false. The old two-argument call still yields `(id7, null)`.

Now a second case with duplicates. Starting the same action and id twice with states "a" and then "b" gives a lookup result of "a". A set to "c" changes both entries and returns true. One finish removes both entries. This is consistent with how duplicates are removed today.

Tests should pin down these things. The two-argument and one-argument start overloads still store null values. The three-argument overload stores the state and it is visible both through `GetRunningOperations` and through the lookup, including from inside an `OperationStarted` handler. The setter returns false for an unknown action without creating an entry, so `GetRunningOperations` for that action stays an empty array. The setter updates all duplicates. After finishing, the lookup returns null.

@@ -82,7 +82,8 @@
     private ConnectionProperties connectionProperties;
 
     /// <summary>
-    /// The running asynchronous operations.
+    /// The running asynchronous operations. Each entry pairs a request id with the optional state object
+    /// supplied when the operation was started.
     /// </summary>
     private Dictionary<RequestAction, List<KeyValuePair<RequestIdType, object>>> runningOperations;
 
@@ -741,7 +742,8 @@
     public KeyValuePair<RequestIdType, object>[] GetRunningOperations(RequestAction action)
     {
       // Returns a copy taken under the lock, so callers can iterate while other threads start or
-      // finish operations. An action with no running operations gives an empty array.
+      // finish operations. An action with no running operations gives an empty array. The value of
+      // each pair is the state attached to that operation, or null if none was supplied.
       lock (this.runningOperationsLock)
       {
         if (this.runningOperations.ContainsKey(action))
@@ -751,6 +753,62 @@
 
         return new KeyValuePair<RequestIdType, Object>[0];
       }
+    }
+
+    /// <summary>
+    /// Gets the state object attached to a running operation.
+    /// </summary>
+    /// <param name="action">The <see cref="RequestAction"/> associated with the operation.</param>
+    /// <param name="requestId">The requestId in the netwerk protocol associated with the operation.</param>
+    /// <returns>The state of the earliest started matching operation, or null if no such operation is running or it carries no state.</returns>
+    public object GetRunningOperationState(RequestAction action, RequestIdType requestId)
+    {
+      lock (this.runningOperationsLock)
+      {
+        if (this.runningOperations.ContainsKey(action))
+        {
+          foreach (var operation in this.runningOperations[action])
+          {
+            if (operation.Key == requestId)
+            {
+              return operation.Value;
+            }
+          }
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the state object attached to a running operation.
+    /// </summary>
+    /// <param name="action">The <see cref="RequestAction"/> associated with the operation.</param>
+    /// <param name="requestId">The requestId in the netwerk protocol associated with the operation.</param>
+    /// <param name="state">The new state object.</param>
+    /// <returns>True if at least one running operation matched; otherwise false.</returns>
+    public bool SetRunningOperationState(RequestAction action, RequestIdType requestId, object state)
+    {
+      var updated = false;
+      lock (this.runningOperationsLock)
+      {
+        // Every entry with this id is updated, duplicates included, matching how finishing removes
+        // them. No list is created for an action that has no running operations.
+        if (this.runningOperations.ContainsKey(action))
+        {
+          var operations = this.runningOperations[action];
+          for (var i = 0; i < operations.Count; i++)
+          {
+            if (operations[i].Key == requestId)
+            {
+              operations[i] = new KeyValuePair<RequestIdType, object>(operations[i].Key, state);
+              updated = true;
+            }
+          }
+        }
+      }
+
+      return updated;
     }
 
     /// <summary>
@@ -879,16 +937,28 @@
     /// <param name="requestId">The requestId in the netwerk protocol associated with the operation.</param>
     public void FireOperationStartedEvent(RequestAction action, RequestIdType requestId)
     {
+      // Operations started without state carry null in the object slot.
+      FireOperationStartedEvent(action, requestId, null);
+    }
+
+    /// <summary>
+    /// Starts an administration operation and attaches a state object to it.
+    /// </summary>
+    /// <param name="action">The <see cref="RequestAction"/> associated with the operation.</param>
+    /// <param name="requestId">The requestId in the netwerk protocol associated with the operation.</param>
+    /// <param name="state">The state object kept with the operation until it finishes; may be null.</param>
+    public void FireOperationStartedEvent(RequestAction action, RequestIdType requestId, object state)
+    {
       lock (this.runningOperationsLock)
       {
         if (!this.runningOperations.ContainsKey(action))
         {
           // The list for an action exists only while it holds at least one entry. Duplicate ids
-          // are kept as separate entries, and the object slot is always null here.
+          // are kept as separate entries, each with the state supplied when it was started.
           this.runningOperations[action] = new List<KeyValuePair<RequestIdType, object>>();
         }
 
-        this.runningOperations[action].Add(new KeyValuePair<RequestIdType, object>(requestId, null));
+        this.runningOperations[action].Add(new KeyValuePair<RequestIdType, object>(requestId, state));
       }
 
       // The event is raised after the lock is released, so handlers never run while holding it.
@@ -919,8 +989,9 @@
       {
         if (this.runningOperations.ContainsKey(action))
         {
-          // All entries with this id are removed, duplicates included. The action key is dropped
-          // when its list empties. OperationFinished fires even if nothing matched.
+          // All entries with this id are removed, duplicates included, and their state objects
+          // with them. The action key is dropped when its list empties. OperationFinished fires
+          // even if nothing matched.
           this.runningOperations[action].RemoveAll(r => r.Key == requestId);
           if (this.runningOperations[action].Count == 0)
           {
